When camera information is requested for the encoder without a display name, the result reports success but lists no cameras, even though the channel set is fixed and the catalog name is known. The four channels should still be listed, shown under the catalog name. Otherwise a missing label looks like a device with no cameras. Requests that supply a display name, and requests with neither name, should behave as they do now.

The channel list in GetHdrInfo is built from a constant: the loop runs from 1 to EncoderCameraCount, which the comment there gives as 4. Nothing about the device is looked up in that step, so the number of channels should not vary. Yet the whole loop sits behind a check that dispCatalogName is not null. That ties the existence of the channels to the presence of a label, and the comment above the check admits the consequence: an empty item list that is still reported as Succeeded. A caller has no way to tell that outcome from an encoder that really has no cameras.

The method already receives a usable substitute. catalogName arrives beside the display name and goes into every item as its third argument. I want a null display name to fall back to that value before the check, and then have the check look at the name that was chosen. Returning a failure result instead would be wrong, because nothing has failed and the channels are known. Dropping the check entirely is simpler, but it would hand a null display name to the HdrInfoItem constructor, and whether that constructor or the screens behind it accept one would still have to be checked. The fallback avoids that question.

Take dispCatalogName null and catalogName "NT304". Under the present lines the loop is skipped and the list has no entries. Under the new lines the chosen name is "NT304", the loop runs, and channels 1, 2, 3 and 4 each get an item with "NT304" as both display and catalog name. With dispCatalogName "Lobby" and catalogName "NT304", both versions give four items carrying "Lobby" and "NT304", since the fallback only applies to null.

Two edges deserve care. If both names are null there is nothing to label a channel with, so I keep today's empty list rather than produce nameless items. An empty but non-null display name passes the check today and produces four items with that empty text; I leave it alone, because the defect is the vanishing channels and the caller did supply a value. A null catalogName with a display name present also keeps working as it does now, with the null passed through as the third argument.

The one difference a caller can notice is four items where there were none, when only the display name is missing. Any caller that relies on a null display name to suppress the list would be affected, which seems unlikely but should be checked. The parameter and return documentation should state the fallback and the remaining empty case, and the comments around the loop need to match. A test should pin down the item count, channel numbers and both names for the null display name, plus the empty list when both names are null and the unchanged result when both are given.

@@ -29,9 +29,13 @@
         /// カメラ情報取得処理
         /// </summary>
         /// <param name="connection">HTTP接続クラス</param>
-        /// <param name="dispCatalogName">表示用カタログ名</param>
+        /// <param name="dispCatalogName">
+        /// 表示用カタログ名 (nullの場合はカタログ名を表示用に使用する)
+        /// </param>
         /// <param name="catalogName">カタログ名</param>
-        /// <returns>カメラ情報データクラス</returns>
+        /// <returns>
+        /// カメラ情報データクラス (両方の名称がnullの場合、カメラ情報は空となる)
+        /// </returns>
         public HdrInfoData GetHdrInfo(HttpConnection connection, string dispCatalogName, string catalogName)
         {
             APLog.Print("Nt304", APLog.LogLevel.InDetail, "CatalogInfoComponent.GetHdrInfo()");
@@ -44,14 +48,23 @@
 
             Collection<HdrInfoItem> hdrInfoItemList = new Collection<HdrInfoItem>();
 
-            // A null dispCatalogName yields an empty item list, yet the result is still Succeeded.
-            if (dispCatalogName != null)
+            // The channels exist whether or not a display name is given, so a null dispCatalogName
+            // must not hide them: the catalog name is shown instead.
+            string itemDispName = dispCatalogName;
+            if (itemDispName == null)
+            {
+                itemDispName = catalogName;
+            }
+
+            // Only when both names are null is there nothing to label a channel with; the item
+            // list then stays empty, yet the result is still Succeeded.
+            if (itemDispName != null)
             {
                 // Channels 1 to EncoderCameraCount (4) each get an item with the same display and
-                // catalog names, so the list has four entries whenever dispCatalogName is set.
+                // catalog names, so the list has four entries whenever either name is set.
                 for (short ch = 1; ch <= EncoderCameraCount; ch++)
                 {
-                    HdrInfoItem hdrInfoItem = new HdrInfoItem(ch, dispCatalogName, catalogName);
+                    HdrInfoItem hdrInfoItem = new HdrInfoItem(ch, itemDispName, catalogName);
                     hdrInfoItemList.Add(hdrInfoItem);
                 }
             }
